ValueImplied decides whether a keyframe can be dropped, but it gets three cases wrong. It looks only at the start time, so a key that holds its value until a later end time can be called redundant while the interpolated motion drifts away from it. A key whose neighbours leave no gap between them can also pass. A rotation stored with all quaternion signs flipped is refused, although it is the same rotation. Dropping a key should be allowed only when its neighbours reproduce it for its whole duration. Keys not lying between their neighbours must be kept.

ValueImplied answers a question with a destructive consequence: a true result says the keyframe carries nothing its neighbours do not already give. A wrong true loses animation, while a wrong false only leaves a spare key in the track. I therefore want the method to say yes only when the interpolated motion really matches, and to be generous only where two stored values mean exactly the same thing.

Today it computes one fraction t from StartTime, pre.EndTime and post.StartTime, interpolates translation and rotation at that t, and compares each error with ImpliedTransformThreshold, which is 0.0001. The key's own EndTime never enters the calculation. Yet the formula itself treats the end time of pre as the moment motion leaves that key, so a key with a later end time is a value held for a while, not a single instant.

A concrete case shows the loss. Let pre end at 1 with translation X 0, let post start at 5 with X 4, and let the key run from 2 to 4 with X 1, all three with the same rotation. The present lines give t = 0.25, an expected X of 1 and an error of 0, so the key is implied. At time 4 the neighbours would give t = 0.75 and X 3, which is 2 away from the held value. With the new lines the start still passes, the end fails on translation, and the answer is false.

That duration matters beyond this class: NeoBone copies frame.EndTime into its _EndTimes data next to the rotation and translation. A pause that disappears from the track is therefore probably a visible change in playback, not just a lost number.

Checking the two ends is enough; I do not need to sample the middle. The translation error is the distance between a fixed point and a point moving along a straight line at constant speed, and that distance is largest at one of the two ends. For rotation, the slerp path is an arc, and when both ends of a short stretch of it are within a tiny distance of one quaternion, so is everything between them. Sampling more moments would cost work and add nothing.

The second weakness is the division. If pre.EndTime, post.StartTime and StartTime are all 2, t is 0 divided by 0, which is NaN in floating point. The interpolated values then probably become NaN as well, and both tests are written as error greater than threshold, which is false for NaN. The method falls through to return true, so a key nobody could interpolate is declared redundant. The new lines check for a gap before dividing and answer false when post.StartTime is not later than pre.EndTime.

The same check settles keys that stick out of the gap. When StartTime is before pre.EndTime, t is negative and the method extrapolates rather than interpolates; when the hold runs past post.StartTime, t at its end exceeds 1. Neither value is something playback between the neighbours would show. I compare the bounds exactly and allow equality, so a key that starts right at pre.EndTime is still tested at t = 0. I considered allowing SmallTime as slack, but that field belongs to the sort order, and a tiny overlap costs at most one extra key.

The third problem is in the rotation error, which is the length of the plain quaternion difference. A quaternion and its negation describe the same rotation. With both neighbours at (0, 0, 0, 1) and the key at (0, 0, 0, -1), the difference has length 2, far above 0.0001, and the key is refused although nothing turns. The new RotationError also measures the distance to the negated key, which here is 0, and uses the smaller of the two, so the key is implied as long as its translation matches.

I prefer taking the nearer sign in the comparison to normalising NeoRotation. Rewriting the stored value would change what the key holds, and other code reads it component by component. Turning the difference into an angle is another option, and the local comment about radians hints at it, but the arithmetic never was in radians. An angle would also move the meaning of the threshold, so the quaternion length stays the measure and the stray comment goes.

For the negated distance I sum the four components directly through the indexer that NeoBone already uses on NeoRotation. Deriving it from the first squared distance would be shorter, but it would subtract numbers near 4 to look for something near 0.00000001, and single precision cannot carry that. The interpolation itself still goes through SetAs_SLerp with pre and post untouched. If the wrapper treats opposite signs in the neighbours in some special way, that is probably also how playback behaves, so I do not second-guess it here.

Structurally, ValueImplied becomes a short sequence: is the key inside the gap, does it match at its start, and, if it holds, does it match at the end of the hold. The lerp and slerp body moves into a private method that takes the time to test, so both ends run through identical arithmetic. The translation check still comes first and still skips the rotation work on failure. The public name and parameters do not change.

An EndTime earlier than StartTime would be malformed, but since the binary constructor accepts whatever times it reads, it is possible. I treat such a key as having no hold, by taking the later of the two times as its last moment. A parsed key gets the same start and end time from its constructor, so unless something changes EndTime afterwards it is tested once, as now. For such a key inside a real gap, the only possible change in answer is from false to true, when just the quaternion sign stood in the way.

The caller-visible effect is therefore limited to which keys count as redundant. Tracks reduced with this method may keep some held keys and drop some sign-flipped ones, but nothing about how a key is read or written is involved. I still have to check that callers pass neighbours in time order from one track; a caller that wraps from the last key to the first would now get false. The extra cost is a second evaluation for held keys plus a few small temporaries, which should not matter for a reduction step that probably runs during preparation.

Tests should pin the held key from 2 to 4 as false, and a variant where the neighbours have the same value as the held key as true. The flipped quaternion should be true with matching translation and false when the translation is off by more than the threshold. Neighbours meeting at time 2 should give false even when all values are equal, as should a hold that ends after post.StartTime. Finally, an ordinary momentary key at the midpoint should stay true on the line and false off it.

@@ -3,7 +3,8 @@
  * translation. The BinaryReader constructor and Write share the order rotation, translation, start
  * time, end time. CompareTo sorts keyframes by start time, PrepCreation snapshots the current
  * values before NeoAnimation.CalculateRelative rewrites them, and ValueImplied tests whether a
- * keyframe can be dropped because interpolating its neighbours reproduces it.
+ * keyframe can be dropped because interpolating its neighbours reproduces it all the way from its
+ * start time to its end time.
  */
 #region Using
 
@@ -17,6 +18,11 @@
 {
     public class NeoKeyFrame : System.IComparable
     {
+        /// <summary>
+        /// The keyframe holds its value from StartTime to EndTime; equal times make it a single
+        /// moment. The gap between two keyframes runs from the EndTime of the earlier one to the
+        /// StartTime of the later one.
+        /// </summary>
         public float StartTime, EndTime;
         /// <summary>
         /// Start times closer than this count as equal in CompareTo.
@@ -26,8 +32,9 @@
         public Vector3Class NeoTranslation = Vector3Class.Create();
 
         /// <summary>
-        /// Largest error, both as translation distance and as quaternion difference length, that
-        /// ValueImplied still accepts.
+        /// Largest error that ValueImplied still accepts at either end of the hold, both as
+        /// translation distance and as quaternion difference length. The quaternion difference is
+        /// taken to whichever of q and -q is nearer, since both are the same rotation.
         /// </summary>
         const float ImpliedTransformThreshold = 0.0001f;
 
@@ -104,6 +111,36 @@
             {
                 throw new System.Exception("Shouldn't be here 0sd98u09");
             }
+        }
+
+        /// <summary>
+        /// Last moment at which this keyframe still holds its value. An end time before the start
+        /// time counts as no hold at all.
+        /// </summary>
+        private float HoldEnd
+        {
+            get
+            {
+                return System.Math.Max(StartTime, EndTime);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a gap between pre's end and post's start and this keyframe lies in it
+        /// with its whole hold. Touching either side of the gap is allowed.
+        /// </summary>
+        private bool LiesInGap(NeoKeyFrame pre, NeoKeyFrame post)
+        {
+            float gapStart = pre.EndTime;
+            float gapEnd = post.StartTime;
+
+            // without a gap there is nothing to interpolate over
+            if (gapEnd <= gapStart)
+            {
+                return false;
+            }
+
+            return StartTime >= gapStart && HoldEnd <= gapEnd;
         }
 
         public int CompareTo(object obj)
@@ -134,6 +171,43 @@
         }
 
         /// <summary>
+        /// Distance between the expected translation and the one stored here.
+        /// </summary>
+        private float TranslationError(Vector3Class expected)
+        {
+            Vector3Class difference = Vector3Class.Create();
+            difference.SetAs_Subtract(expected, NeoTranslation);
+
+            float error = 0;
+            Vector3Class.Length(difference, out error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Length of the quaternion difference between the expected rotation and the one stored
+        /// here, or its negation if that is nearer: q and -q turn a bone the same way.
+        /// </summary>
+        private float RotationError(QuaternionClass expected)
+        {
+            QuaternionClass difference = new QuaternionClass();
+            difference.SetAs_Subtract(expected, NeoRotation);
+
+            float sameSignSq = 0;
+            QuaternionClass.LengthSq(difference, out sameSignSq);
+
+            // expected - (-NeoRotation), summed by component to stay exact near zero
+            float oppositeSignSq = 0;
+            for (int c = 0; c < 4; c++)
+            {
+                float sum = expected[c] + NeoRotation[c];
+                oppositeSignSq += sum * sum;
+            }
+
+            return FloatMath.Sqrt(System.Math.Min(sameSignSq, oppositeSignSq));
+        }
+
+        /// <summary>
         /// Stores new objects built from the current rotation and translation;
         /// NeoAnimation.CalculateRelative calls this before overwriting them.
         /// </summary>
@@ -144,30 +218,52 @@
         }
 
         /// <summary>
-        /// Compares this keyframe with the value interpolated between pre's end and post's start,
-        /// where t is its fraction of that gap: pre.EndTime 1, post.StartTime 3 and StartTime 2
-        /// give t = 0.5. Translation is checked first, and a failure there returns false without
-        /// the rotation check.
+        /// Tells whether interpolating between pre's end and post's start reproduces this keyframe
+        /// for as long as it holds its value. A keyframe that does not lie in the gap between the
+        /// two, or whose neighbours leave no gap, is never implied.
         /// </summary>
         public bool ValueImplied(NeoKeyFrame pre, NeoKeyFrame post)
         {
+            if (!LiesInGap(pre, post))
+            {
+                return false;
+            }
+
+            if (!ValueImpliedAt(StartTime, pre, post))
+            {
+                return false;
+            }
+
+            // The interpolated value moves on while a held key stands still, so the error is
+            // largest at one of the two ends of the hold and the middle needs no check.
+            float holdEnd = HoldEnd;
+
+            if (holdEnd > StartTime)
+            {
+                return ValueImpliedAt(holdEnd, pre, post);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares this keyframe with the value interpolated between pre's end and post's start
+        /// at the given time, where t is the fraction of that gap: pre.EndTime 1, post.StartTime 3
+        /// and time 2 give t = 0.5. The gap must not be empty. Translation is checked first, and a
+        /// failure there returns false without the rotation check.
+        /// </summary>
+        private bool ValueImpliedAt(float time, NeoKeyFrame pre, NeoKeyFrame post)
+        {
             //
             //  lerp
             //
 
-            float t = (StartTime - pre.EndTime) / (post.StartTime - pre.EndTime);    // this is my % of the way between pre & post
-            float distThreshold = ImpliedTransformThreshold;
-            float angleThreshold = ImpliedTransformThreshold;                         // in radians
+            float t = (time - pre.EndTime) / (post.StartTime - pre.EndTime);         // this is the % of the way between pre & post
 
             Vector3Class transTemp = Vector3Class.Create();
 
             transTemp.SetAs_Lerp(pre.NeoTranslation, post.NeoTranslation, t);       // this is the expected, if this frame is skipped
-            transTemp.SetAs_Subtract(transTemp, NeoTranslation);                      // now it holds the error
-
-            float checkTrans = 0;
-            Vector3Class.Length(transTemp, out checkTrans);
-
-            if (checkTrans > distThreshold)
+            if (TranslationError(transTemp) > ImpliedTransformThreshold)
             {
                 return false;
             }
@@ -179,19 +275,12 @@
             QuaternionClass rotTemp = new QuaternionClass();
 
             rotTemp.SetAs_SLerp(pre.NeoRotation, post.NeoRotation, t);           // this is the expected, if skipped
-            rotTemp.SetAs_Subtract(rotTemp, NeoRotation);                         // now it holds the error
-
-            // The rotation error is the Euclidean length of the quaternion difference, taken as
-            // the square root of its squared length.
-            QuaternionClass.LengthSq(rotTemp, out checkTrans);
-            checkTrans = FloatMath.Sqrt(checkTrans);
-
-            if (checkTrans > angleThreshold)
-            {
-                return false;
-            }
-
-            // if both are below the threshold, implied is true
+            if (RotationError(rotTemp) > ImpliedTransformThreshold)
+            {
+                return false;
+            }
+
+            // neither error is above the threshold, so the key is implied at this time
             return true;
         }
     }
